Screens that list items for players have no proper way to get what should be on display. Items carry a hidden flag and a display position, but the only listing by type returns hidden items too, in stored order, so every screen has to repeat the filtering and sorting itself.

The item table should be able to list displayable items, narrowed by any mix of type, rarity and money type and ordered by display position, price or rarity, with hidden items available on request. It should also tell which item types have anything to show. Existing lookups must keep their results.

An item record stores two things that only matter when items are put in front of a player: `isHidden` and `orderNum`. Nothing in the listing code uses either of them. `GetRecordsByType` walks `_records`, keeps every record whose `ItemType` matches and returns them in the order the table holds them. A hidden item comes back like any other, and the display position plays no part.

That leaves each screen to do the same work: drop the hidden ones, sort by `orderNum`, and then perhaps narrow by rarity or currency. The rules for who is visible and what comes first belong to the catalogue, because the catalogue owns the columns. If they live in screens, two screens can easily disagree about the same items.

The tempting shortcut is to make `GetRecordsByType` itself skip hidden items and sort. I decide against it. Its present contract is "all items of this type", and code that resolves items for reasons other than display probably depends on hidden ones being there. A silent change of content or order in an existing lookup is the kind of thing that only surfaces much later, so that method has to give exactly what it gives now.

Another option is a family of methods, one for type, one for type and rarity, one for type and currency, each with a sorted variant. With three filters, a visibility switch and several orders, that grows quickly and still misses combinations. I prefer a small query object, `ItemQuery`, whose filters are nullable, and a single `FindRecords` that applies it. A filter left null matches everything, so any mix works without a new method.

The defaults matter more than the options. A query with nothing set should mean what a screen wants: visible items in display order. So `includeHidden` is false unless someone sets it, and `sortMode` starts as `ItemSortMode.Order`. A caller who wants raw table contents has to say so, by setting `includeHidden` and choosing `ItemSortMode.None`, which leaves the list untouched after filtering.

With those two settings, `GetRecordsByType` can be expressed through the same path. It asks for its type, includes hidden items and does no sorting. `FindRecords` walks `_records` in the same sequence and builds a fresh list, so the result is still a new list, still empty when nothing has the type, and still in stored order. Having one loop rather than two also means the type comparison lives in one place.

A concrete case helps. Say the table holds three items of type `Pack` in this sequence: id 7 with `orderNum` 2, id 9 with `orderNum` 1, and id 12 with `orderNum` 0 and `isHidden` true. Today `GetRecordsByType(ItemType.Pack)` gives 7, 9, 12, and it gives 7, 9, 12 afterwards too. A query with only `itemType` set to `ItemType.Pack` gives 9, 7: the hidden item is gone and the lower position comes first. The same query with `includeHidden` on gives 12, 9, 7.

Ties need care. `List.Sort` is not a stable sort, so two items with the same `orderNum` could swap places between calls as the list around them changes, which a player would see as items jumping about. `CompareByOrder` therefore falls back to `id` when the positions are equal. Ids are presumably unique within the table, and that makes the order fully determined.

Price is less simple than it looks, because `cost` is only meaningful together with `idMoneyType`. Sorting purely by the number would rank 50 of one currency below 300 of another as if they were the same thing. `CompareByPrice` compares the money type first and the amount second, then falls back to display order. If id 7 costs 50 in money type 1 and id 9 costs 300 in money type 0, the result is 9 and then 7; if both are in money type 0, it is 7 and then 9. A screen that wants a single currency sets the `moneyType` filter and gets a plain price ladder.

The amount is read through `cost.GetValue()`, the way the shop screen already reads it when it checks a player's gems. One point still has to be checked: a record built by hand without a cost, as the chest tests do when they set only `id` and `ItemType`, may have no usable `SafeInt` if that type is a class. Only the price order reads `cost`, so filtering and the other orders work for such records either way. I leave `cardCost` out, since ranking by a second price is a separate question from ranking by the main one.

For rarity I compare the stored integer, lowest first, and again fall back to display order. This assumes the enum values climb from common to rare, which is likely but worth a glance at the enum. I do not reverse it to put the rarest first, because a caller can reverse a list easily, while a hidden reversal inside the comparison would surprise whoever reads the sort name.

A screen with one tab per item type has a related need: it should not show a tab that opens onto nothing. `GetCatalogueTypes` runs the default query and collects the distinct types it finds. If every `Pack` item is hidden, `Pack` does not appear. The types come back by their enum value rather than by first appearance, so changing an item's position does not shuffle the tabs.

The comparisons sit on `ItemRecord`, because they read only that record's own columns, while the query holds the choice of filters and order. None of the new members carry a `DBField` attribute, and the columns themselves keep their names and types, so the mapping should be unaffected. I also describe the meaning of `isHidden` and `orderNum` beside the fields, since until now nothing there says who honours them, and I bring the opening summary up to date.

Tests should pin the old lookup first: hidden items included, stored order kept, and an empty list for an unused type. Then the default query: hidden left out, ascending `orderNum`, equal positions resolved by `id`. Beyond that, one case that combines type, rarity and money type filters, one price case across two money types, and one for `GetCatalogueTypes` where a type has only hidden items. Checking that sorting a result does not disturb a later `GetRecordsByType` call is worthwhile too, since the sort works in place on the list that `FindRecords` has just built and must never reach `_records`.

@@ -2,7 +2,8 @@
  * Holds the item catalogue: type, code, name, price and price in cards, money type, rarity,
  * visibility and sort order. The enum-typed properties cast to and from the stored integer
  * columns. Icons load from Resources by item id with a shared fallback image. The table also
- * offers lookups by code and type, or by type alone.
+ * offers lookups by code and type, or by type alone, and catalogue listings that leave hidden
+ * items out, filter by type, rarity and money type, and sort by display order, price or rarity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,13 @@
     [DBField("cost")] public SafeInt cost;
     [DBField("cardCost")] public SafeInt cardCost;
     [DBField("idMoneyType")] public int idMoneyType;
+    /// <summary>
+    /// Hidden items stay in the table; an ItemQuery skips them unless it includes hidden items.
+    /// </summary>
     [DBField("isHidden")] public bool isHidden;
+    /// <summary>
+    /// Display position in catalogue listings, lowest first.
+    /// </summary>
     [DBField("orderNum")] public int orderNum;
     /// <summary>
     /// The field is named rarity but maps to the idItemRarity column; the ItemRarity property casts
@@ -45,6 +52,14 @@
     //////////////////////////////////////////////////
     //	Methods.
     // ////////////////////////////////////////////////
+    public int CompareByOrder(ItemRecord other)
+    {
+        int result = orderNum.CompareTo(other.orderNum);
+
+        // List.Sort is not stable, so equal positions are settled by id.
+        return result != 0 ? result : id.CompareTo(other.id);
+    }
+
     public MoneyType MoneyType
     {
         get
@@ -55,6 +70,17 @@
         {
             idMoneyType = (int)value;
         }
+    }
+
+    public int CompareByPrice(ItemRecord other)
+    {
+        // Amounts in different money types do not compare, so the money type goes first.
+        int result = idMoneyType.CompareTo(other.idMoneyType);
+
+        if (result == 0)
+            result = cost.GetValue().CompareTo(other.cost.GetValue());
+
+        return result != 0 ? result : CompareByOrder(other);
     }
 
     public string GetIconFilename()
@@ -94,6 +120,13 @@
         }
     }
 
+    public int CompareByRarity(ItemRecord other)
+    {
+        int result = rarity.CompareTo(other.rarity);
+
+        return result != 0 ? result : CompareByOrder(other);
+    }
+
     public ItemType ItemType
     {
         get
@@ -103,6 +136,58 @@
         set
         {
             idItemType = (int)value;
+        }
+    }
+}
+
+public enum ItemSortMode
+{
+    // Keeps the order in which the table holds the records.
+    None,
+    Order,
+    Price,
+    Rarity
+}
+
+/// <summary>
+/// Describes a catalogue listing. A filter left null matches every item; by default hidden items
+/// are left out and the result is sorted by display order.
+/// </summary>
+public class ItemQuery
+{
+    public ItemType? itemType;
+    public ItemRarity? itemRarity;
+    public MoneyType? moneyType;
+    public bool includeHidden;
+    public ItemSortMode sortMode = ItemSortMode.Order;
+
+    public bool Matches(ItemRecord record)
+    {
+        if (record.isHidden && !includeHidden)
+            return false;
+
+        if (itemType.HasValue && record.ItemType != itemType.Value)
+            return false;
+
+        if (itemRarity.HasValue && record.ItemRarity != itemRarity.Value)
+            return false;
+
+        return !moneyType.HasValue || record.MoneyType == moneyType.Value;
+    }
+
+    public void Sort(List<ItemRecord> records)
+    {
+        switch (sortMode)
+        {
+            case ItemSortMode.Order:
+                records.Sort((a, b) => a.CompareByOrder(b));
+                break;
+            case ItemSortMode.Price:
+                records.Sort((a, b) => a.CompareByPrice(b));
+                break;
+            case ItemSortMode.Rarity:
+                records.Sort((a, b) => a.CompareByRarity(b));
+                break;
         }
     }
 }
@@ -151,6 +236,22 @@
         }
     }
 
+    public List<ItemRecord> FindRecords(ItemQuery query)
+    {
+        // Sorting works on this new list, so the order of the table itself never changes.
+        List<ItemRecord> records = new List<ItemRecord>();
+
+        foreach (ItemRecord r in _records)
+        {
+            if (query.Matches(r))
+                records.Add(r);
+        }
+
+        query.Sort(records);
+
+        return records;
+    }
+
     public ItemRecord GetRecordByCodeType(string code, ItemType itemType)
     {
         foreach (ItemRecord r in _records)
@@ -168,15 +269,31 @@
 
     public List<ItemRecord> GetRecordsByType(ItemType itemType)
     {
-        // Returns a new list, which is empty when no item has the type.
-        List<ItemRecord> records = new List<ItemRecord>();
-
-        foreach (ItemRecord r in _records)
-        {
-            if (r.ItemType == itemType)
-                records.Add(r);
-        }
-
-        return records;
-    }
-}
+        // Returns a new list, which is empty when no item has the type. Hidden items are included
+        // and the stored order is kept.
+        return FindRecords(new ItemQuery
+        {
+            itemType = itemType,
+            includeHidden = true,
+            sortMode = ItemSortMode.None
+        });
+    }
+
+    /// <summary>
+    /// Item types with at least one visible item, ordered by their enum value.
+    /// </summary>
+    public List<ItemType> GetCatalogueTypes()
+    {
+        List<ItemType> types = new List<ItemType>();
+
+        foreach (ItemRecord r in FindRecords(new ItemQuery()))
+        {
+            if (!types.Contains(r.ItemType))
+                types.Add(r.ItemType);
+        }
+
+        types.Sort((a, b) => ((int)a).CompareTo((int)b));
+
+        return types;
+    }
+}
